A command for the author table should always belong to the descriptor that was asked for it, but today that is not guaranteed. If several threads read the shared descriptor for the first time at once, more than one can be created, and a caller may keep one that the others never see. Each command then attaches itself to whatever the shared descriptor is at that moment, not to the one that handed it out. Make sure only one shared descriptor ever exists, and that every author command works against the descriptor it came from. Command IDs, procedure names and parameters stay the same.

The DBD property promises one shared descriptor, but its getter only checks whether _factory is null and then assigns a new Author. Nothing makes the check and the assignment one step. Two threads that arrive together on first use can both see null and both build a descriptor, and the later assignment replaces the earlier one. A thread that has already returned with the first object keeps it for as long as it likes.

That alone would be mostly waste, but the command classes make it matter. DoGetCommand runs on a particular instance, yet it calls parameterless constructors, and each of those passes Author.DBD to its base. The command is therefore tied to whatever the static property yields at that moment, and the instance that was asked plays no part. As long as there is exactly one descriptor the two coincide. As soon as there are two, they can differ, and nothing signals it.

Take threads A and B on first use. Both find _factory null. A stores descriptor 1 and returns it, then B stores descriptor 2. A now asks descriptor 1 for command 10. The present code builds Command_RestoreByUserIDName, whose constructor reads Author.DBD and gets descriptor 2, so A holds a command attached to a table object it never asked. With the new getter, B waits while A creates descriptor 1, then finds _factory set, and both threads return descriptor 1. The command from ID 10 receives that same object.

The second example needs no threads. Suppose code in the assembly creates its own Author and asks it for command 12. Today Command_RestoreUsersOnly attaches to the shared descriptor, creating it on the spot if need be, and ignores the instance it came from. Afterwards it attaches to the instance that was asked. I do not expect that use to be common, but it shows that the race is only one way to reach the mismatch, so I want to fix the constructors as well as the getter.

For the getter I put the null check and the creation under a lock on a private object. A static field initializer would be shorter, but it moves creation to type initialization, and a failure while building the descriptor would then surface wrapped in a TypeInitializationException instead of as itself. Creation on first read is what the comment promises, so I keep it. I take the lock on every read and skip the unlocked check in front, because that variant also needs a volatile field to be safe, and an uncontended lock is cheap next to running a stored procedure. Returning after the lock is released is fine, since the getter never replaces _factory once it is set.

For the commands, each constructor takes the descriptor as an argument and hands it to the base constructor, and DoGetCommand passes this. The argument has type Author, the same type that Author.DBD has, so the base constructor accepts it just as it does now. The command classes are private and nested, so changing their constructors cannot break code outside Author. I considered repairing only the getter, but the constructors would still rely on a static lookup to find an object their creator already has.

The comment on DBD says that the command classes reach the descriptor through this property. That stops being true, so it has to change along with the code. For a caller that goes through DBD in the ordinary way nothing else is different: IDs 10, 11 and 12 still give the same three command classes, and any other ID still goes to the base lookup.

A test should start several threads behind a barrier, read DBD from each, and check that all results are the same reference; it has to run before anything else in the process touches the property. A second test should create a separate Author, ask it for each of the three IDs, and check that the command refers to that instance. How a command exposes its table depends on the base command class, so that still has to be checked.

@@ -17,16 +17,24 @@
     {
         private static Author _factory;
         
+        // Held while _factory is checked and created, so that threads racing on the first read
+        // cannot each end up with a descriptor of their own.
+        private static readonly object _factoryLock = new object();
+
         /// <summary>
-        /// One shared descriptor, created on first read. The command classes below also reach it
-        /// through this property.
+        /// One shared descriptor, created on first read. Every thread gets the same instance. The
+        /// command classes below do not read this property: they are given the descriptor that
+        /// creates them.
         /// </summary>
         public static Author DBD
         {
             get
             {
-                if (_factory == null)
-                    _factory = new Author();
+                lock (_factoryLock)
+                {
+                    if (_factory == null)
+                        _factory = new Author();
+                }
 
                 return _factory;
             }
@@ -67,12 +75,14 @@
         {
             switch ((Commands)CommandID)
             {
-                case Commands.RestoreByUserIDName: 
-                    return new Command_RestoreByUserIDName(); 
-                case Commands.RestoreByUserID: 
-                    return new Command_RestoreByUserID(); 
-                case Commands.RestoreUsersOnly: 
-                    return new Command_RestoreUsersOnly(); 
+                // Each command is bound to the descriptor that was asked for it, which is not
+                // necessarily the shared one.
+                case Commands.RestoreByUserIDName:
+                    return new Command_RestoreByUserIDName(this);
+                case Commands.RestoreByUserID:
+                    return new Command_RestoreByUserID(this);
+                case Commands.RestoreUsersOnly:
+                    return new Command_RestoreUsersOnly(this);
                 default:
                     // Any other ID is handed to the base descriptor's own lookup.
                     return base.DoGetCommand(CommandID);
@@ -81,7 +91,7 @@
 
         private class Command_RestoreByUserIDName : BaseCommand<BO.Author>
         {
-            public Command_RestoreByUserIDName() : base(Author.DBD, CommandType.StoredProcedure)
+            public Command_RestoreByUserIDName(Author table) : base(table, CommandType.StoredProcedure)
             {
             }
             protected override void InitializeParametrs()
@@ -99,7 +109,7 @@
 
         private class Command_RestoreByUserID : BaseCommand<BO.Author>
         {
-            public Command_RestoreByUserID() : base(Author.DBD, CommandType.StoredProcedure)
+            public Command_RestoreByUserID(Author table) : base(table, CommandType.StoredProcedure)
             {
             }
             protected override void InitializeParametrs()
@@ -114,7 +124,7 @@
 
         private class Command_RestoreUsersOnly : BaseCommand<BO.Author>
         {
-            public Command_RestoreUsersOnly() : base(Author.DBD, CommandType.StoredProcedure)
+            public Command_RestoreUsersOnly(Author table) : base(table, CommandType.StoredProcedure)
             {
             }
             /// <summary>
